The rotary-encoder test claims to exercise the wizard's chain, a 50 Hz Butterworth low-pass followed by the differentiator. It does not. The differentiator is fed the raw time ramp, not the filter's output, so the test passes even if the filter's output could not be differentiated at all. The test should check the chain as the wizard builds it: the differentiator fed from the filter reads the ramp's slope of 1 once the filter has settled. The existing check on a differentiator fed the raw ramp should stay. The doc comment should say what is actually being checked.

The fact builds a `QuantitiesCollection` with an `HWTimeQuantity` in slot 0, which stands in for the ramp. It then makes a `ButterworthLowpass`. Dependency 0 of the filter is the time quantity, its input signal, and dependency 1 is the 50 Hz cutoff. Next comes a `DifferentiatorButterworth` whose dependency 0 is also the time quantity. For both quantities, dependency 0 is evidently the signal being processed. So the differentiator is differentiating the raw ramp, and the filter's output goes nowhere except into the `InRange` check against the time.

The summary calls this "the rotary encoder's chain", a low-pass "then the differentiator". The code never connects the two, so the part the wizard depends on is untested. The filter's output being valid input for the differentiator is not checked, and neither is the filter's lag on a ramp settling into a constant offset, whose derivative is the slope. The only check on the filter is that it stays within ±1 of the time. A filter that follows the ramp in a jittery way would pass that check, yet the encoder's velocity would be noisy.

The obvious fix is to change `velocity.setDependency(0, time)` to take `filter`. That would drop the existing assertion that a differentiator fed the ramp directly reads 1 after four samples, which is a check in its own right, and I must not loosen what the test already pins down. So I keep that differentiator, renamed `rawVelocity`, with its `i > 4` assertion unchanged. I add a second `DifferentiatorButterworth` named `velocity`, wired to `filter`, which is the wizard's real velocity. Keeping the name `velocity` for the chained one matches what the encoder reports. The name is local to the method, so nothing outside depends on it.

Warm-up needs care. The chained differentiator sees the filter's start-up transient on top of its own. The filter starts from rest while the ramp is already moving, so for the first few ticks the filter's output rises faster or slower than the ramp. Its derivative is not 1 yet. At a 50 Hz cutoff sampled every 10 ms, that transient should die out within a few tens of milliseconds. I allow a generous 100 ticks, one second of the 60-second run, through a local `settle` constant. For every one of the remaining 5,900 samples, the chained velocity must then equal 1 to two decimal places. It must also match the raw differentiator's reading to the same precision. The second check shows that filtering does not bias the rate on a pure ramp, since the filter's constant lag drops out of the derivative.

For example, at tick 50 (`us` = 500000) the present code checks only `velocity`, which is fed the raw ramp and reads 1, and nothing looks at the filter beyond the ±1 window. Under the new lines, tick 50 checks the raw differentiator exactly as before and leaves the chained one alone because 50 is not above `settle`. At tick 101 and after, `velocity.getValue()` must be within 0.005 of both 1 and `raw`. If the filter's output cannot be differentiated, or the filter wanders on a ramp, the test now fails where it used to pass.

The loop has to invalidate the new quantity every tick, like the others, so that each reading is recomputed from the current filter output rather than a cached one. Invalidation happens before any `getValue`, so the order among the invalidate calls does not matter. The filter is invalidated in the same statement as the quantity that reads it.

The summary currently describes a chain the code does not build. I am rewording it to say that the wizard's velocity is differentiated from the filter's output and settles at 1, and that a differentiator fed the raw ramp reads 1 after a few samples. The theory above is untouched. Its cases construct single quantities, and nothing about them is affected.

@@ -35,8 +35,10 @@
 
         /// <summary>
         /// The rotary encoder's chain (AnalogWizardSensors): a Butterworth low-pass at the wizard's
-        /// 50 Hz cutoff, then the differentiator, computed once per 10 ms as the virtual logger
-        /// fires. Fed a ramp of slope 1, the filter follows it and the velocity reads 1.
+        /// 50 Hz cutoff, then the differentiator fed from the filter's output, computed once per
+        /// 10 ms as the virtual logger fires. Fed a ramp of slope 1, the filter follows it and the
+        /// velocity read through the filter settles at 1, agreeing with a differentiator fed the
+        /// raw ramp, which reads 1 after its own few samples of warm-up.
         /// </summary>
         [Fact]
         public void TheRotaryEncodersFilterFollowsARampAndItsVelocityReadsTheSlope()
@@ -48,16 +50,27 @@
             var filter = host.makeQuantity(new ClassIDs(ClassIDs.Defined.ButterworthLowpass));
             filter.setDependency(0, time);
             filter.setDependency(1, 50f);
+            var rawVelocity = host.makeQuantity(new ClassIDs(ClassIDs.Defined.DifferentiatorButterworth));
+            rawVelocity.setDependency(0, time);
+            // The wizard differentiates the filtered position, not the raw one.
             var velocity = host.makeQuantity(new ClassIDs(ClassIDs.Defined.DifferentiatorButterworth));
-            velocity.setDependency(0, time);
+            velocity.setDependency(0, filter);
+            // Ticks allowed for the filter's start-up transient to leave the chained derivative.
+            const int settle = 100;
 
             for (int i = 1; i <= 6000; i++)
             {
                 us += 10000;
-                time.invalidate(); filter.invalidate(); velocity.invalidate();
+                time.invalidate(); filter.invalidate(); rawVelocity.invalidate(); velocity.invalidate();
                 Assert.InRange(filter.getValue() - time.getValue(), -1f, 1f);
+                float raw = rawVelocity.getValue();
+                if (i > 4) Assert.Equal(1f, raw, 2);
                 float v = velocity.getValue();
-                if (i > 4) Assert.Equal(1f, v, 2);
+                if (i > settle)
+                {
+                    Assert.Equal(1f, v, 2);
+                    Assert.Equal(raw, v, 2);
+                }
             }
         }
     }
